When a paragraph's RTF line spacing is negative, the importer loses it unless the line-spacing multiplier is exactly 0. In RTF a negative spacing value means "exactly this many twips", whatever the multiplier says. Today, with the multiplier at 1 (its starting value), a value such as -300 becomes Single spacing with an amount of 0, so a fixed line height set by the author is silently dropped. Negative values should give Exactly spacing with the absolute twip distance whenever the multiplier is not negative. All other results should stay as they are.

RtfParagraphFormattingInfo keeps the two raw RTF numbers: rtfLineSpacingType, which starts at 0, and rtfLineSpacingMultiplier, which starts at 1. CalcLineSpacingType and CalcLineSpacing turn them into a spacing kind and an amount. Both methods branch on the multiplier first. A negative multiplier gives Single and 0. A multiplier of 0 treats the type value as an absolute distance: positive gives AtLeast, negative gives Exactly, and the amount is the absolute twip value converted to document units. A positive multiplier treats the type value as a ratio of 240.

The problem is in the positive-multiplier branch. There a negative type value falls past the 240/360/480 switch into the `rtfLineSpacingType > 0` test and comes out as Single, and CalcLineSpacing returns 0 for it. In RTF the sign of the spacing value carries its own meaning: a negative value is an exact height that applies even when it is smaller than the tallest character. The multiplier only says whether a positive value is read in twips or as a multiple of single spacing. Dropping an explicit exact height to Single is therefore a loss of formatting, not a harmless default.

This matters more than it might seem because the multiplier starts at 1, and a paragraph reset probably creates a fresh RtfParagraphFormattingInfo. A paragraph that sets a negative spacing value without also setting the multiplier to 0 lands in the broken branch. Take the type value -300. With multiplier 1, today CalcLineSpacingType gives Single and CalcLineSpacing gives 0. After the fix it gives Exactly and Units.TwipsToDocuments(300), the same pair the multiplier-0 branch already produces for -300.

I restructure both methods so the sign of the type value is tested before the multiplier is used for its meaning. A negative multiplier still short-circuits to Single and 0, as it does now. A type value of 0 still gives Single under any multiplier. A negative type value now gives Exactly for both a zero and a positive multiplier. Only a positive type value then depends on the multiplier: AtLeast for 0, and the 240/360/480 mapping or Multiple for a positive multiplier. In CalcLineSpacing, a negative type value and a zero multiplier share the absolute-twip conversion. That path already used Math.Abs, so it serves both cases unchanged, and a positive multiplier with a non-negative type value keeps the division by 240.

I considered a narrower patch that changes only the inner `else` of the positive branch to return Exactly. That would leave CalcLineSpacing returning 0 for the same input, and the two methods would disagree, reporting Exactly with a zero amount. The two methods have to change together, so I rewrite both with the same order of checks. This keeps them easy to compare and drops the nested else blocks, which made the negative case hard to spot. I also considered changing the multiplier's starting value to 0. That would alter every positive value set without a multiplier, from the 240/360/480 mapping or Multiple to AtLeast, which is a wider behavioural change than the one asked for, so the field keeps its value of 1.

The negative multiplier stays as it is. RTF does not define it, and treating it as Single with 0 is the existing, documented fallback. The zero type value also keeps giving Single with 0 under a positive multiplier, exactly as now. The type value 300 with multiplier 1 still gives Multiple and 1.25, 360 still gives Sesquialteral and 1.5, and 240 still gives Single and 1.0. With multiplier 0, the value 300 still gives AtLeast and TwipsToDocuments(300).

The summaries on both methods describe the old rule that a negative type value with a positive multiplier gives Single and 0. The field comment says the multiplier alone selects how the type value is read. All three become false, so I rewrite them to state that a negative type value is always an exact distance whenever the multiplier is not negative.

A test should pin the grid of cases. It should cover multipliers -1, 0 and 1 crossed with type values -300, 0, 240, 300, 360 and 480. It should check that -300 gives Exactly with TwipsToDocuments(300) for multipliers 0 and 1. It should check that every other cell keeps its current kind and amount, especially 0 giving Single and a negative multiplier giving Single with 0.

@@ -157,7 +157,8 @@
 		TabLeaderType tabLeader = TabLeaderType.None;
 		/// <summary>
 		/// Raw RTF numbers. rtfLineSpacingMultiplier starts at 1 and selects how
-		/// CalcLineSpacingType and CalcLineSpacing read rtfLineSpacingType.
+		/// CalcLineSpacingType and CalcLineSpacing read a positive rtfLineSpacingType; a negative
+		/// rtfLineSpacingType is always an exact distance unless the multiplier is negative.
 		/// </summary>
 		int rtfLineSpacingType;
 		int rtfLineSpacingMultiplier = 1;
@@ -181,51 +182,41 @@
 			this.rtfLineSpacingMultiplier = info.rtfLineSpacingMultiplier;
 		}
 		/// <summary>
-		/// With a multiplier of 0, the type value is an absolute distance: positive gives AtLeast,
-		/// negative gives Exactly and 0 gives Single. With a positive multiplier, 240, 360 and 480
-		/// map to Single, Sesquialteral and Double, and any other positive value, for example 300,
-		/// gives Multiple. A negative multiplier always gives Single.
+		/// A negative type value is an exact distance and gives Exactly with any multiplier of 0 or
+		/// more; a type value of 0 gives Single. With a multiplier of 0, a positive type value gives
+		/// AtLeast. With a positive multiplier, 240, 360 and 480 map to Single, Sesquialteral and
+		/// Double, and any other positive value, for example 300, gives Multiple. A negative
+		/// multiplier always gives Single.
 		/// </summary>
 		public ParagraphLineSpacing CalcLineSpacingType() {
-			if (rtfLineSpacingMultiplier < 0) 
+			if (rtfLineSpacingMultiplier < 0)
 				return ParagraphLineSpacing.Single;
-			else if (rtfLineSpacingMultiplier == 0) { 
-				if (rtfLineSpacingType == 0) 
-					return ParagraphLineSpacing.Single;
-				else if (rtfLineSpacingType > 0) 
-					return ParagraphLineSpacing.AtLeast;
-				else
-					return ParagraphLineSpacing.Exactly;
-			} 
-			else { 
-				switch (rtfLineSpacingType) {
-					case 240: return ParagraphLineSpacing.Single;
-					case 360: return ParagraphLineSpacing.Sesquialteral;
-					case 480: return ParagraphLineSpacing.Double;
-				}
-				if (rtfLineSpacingType > 0) 
-					return ParagraphLineSpacing.Multiple;
-				else
-					return ParagraphLineSpacing.Single;
-			} 
-		}
-		/// <summary>
-		/// With a multiplier of 0, the amount is the absolute twip value converted to document
-		/// units, so -300 and 300 give the same result. With a positive multiplier, the amount is a
-		/// ratio of 240: 360 gives 1.5 and 300 gives 1.25. A negative multiplier, or a negative
-		/// type value with a positive multiplier, gives 0.
+			if (rtfLineSpacingType == 0)
+				return ParagraphLineSpacing.Single;
+			if (rtfLineSpacingType < 0)
+				return ParagraphLineSpacing.Exactly;
+			if (rtfLineSpacingMultiplier == 0)
+				return ParagraphLineSpacing.AtLeast;
+			switch (rtfLineSpacingType) {
+				case 240: return ParagraphLineSpacing.Single;
+				case 360: return ParagraphLineSpacing.Sesquialteral;
+				case 480: return ParagraphLineSpacing.Double;
+				default: return ParagraphLineSpacing.Multiple;
+			}
+		}
+		/// <summary>
+		/// With a multiplier of 0, or with a negative type value and any multiplier of 0 or more,
+		/// the amount is the absolute twip value converted to document units, so -300 gives the
+		/// same result with either multiplier. With a positive multiplier and a type value of 0 or
+		/// more, the amount is a ratio of 240: 360 gives 1.5 and 300 gives 1.25. A negative
+		/// multiplier gives 0.
 		/// </summary>
 		public float CalcLineSpacing() {
-			if (rtfLineSpacingMultiplier < 0) 
+			if (rtfLineSpacingMultiplier < 0)
 				return 0;
-			else if (rtfLineSpacingMultiplier == 0) 
+			if (rtfLineSpacingType < 0 || rtfLineSpacingMultiplier == 0)
 				return Units.TwipsToDocuments(Math.Abs(rtfLineSpacingType));
-			else { 
-				if (rtfLineSpacingType < 0) 
-					return 0;
-				else
-					return (float)rtfLineSpacingType / 240;
-			} 
+			return (float)rtfLineSpacingType / 240;
 		}
 	}
 	#endregion
